Several of the signal generator tests would still pass against a driver with plain path-mapping or caching bugs. Most per-path commands are only ever tried on one channel, and nothing checks that the other path stays untouched. Nothing shows that the "don't resend an unchanged value" memory is kept per path. A refused SetGenerator is only shown to leave the frequency alone. Only two commands are tried with a bad channel name. The tests should catch each of these mistakes, without loosening any existing check, because the Doherty measurements depend on the two paths being driven independently.

The tests drive a B_DohertySigGen block through B_DohertySigGenTest and then read the stand-in instrument's settings. They are good at proving that a command reaches some register. They are weak at proving that it reaches only the right register. That is where a two-path driver is most likely to go wrong. It could map A and B to the same source, write a value to both sources, or keep one shared "last value sent" where there should be one per source. Several of the current checks would stay green in each of those cases.

In OffsetsLevelAndOutputsOfEachPath, each of the five commands is issued once: phase on B, power offset on A, delay on B, level on A and output on B. The assertions read back only the register each command was meant to hit. A driver that wrote SOUR1:PHAS and SOUR2:PHAS for every phase offset would pass, because SOUR1:PHAS is never read. The same goes for the other four commands. I want the test to start from an empty settings table, as ABadChannelOrAnUnreadableLossTableSendsNothing already does. Then it should check that the opposite path's register for each command is still null. Then it should issue the same five commands on the opposite channel and check both sides.

I clear the settings first on purpose. The constructor calls SendSyncInit, and I do not want the null checks to depend on whether Init happens to write anything to the stand-in. For the second round I pick values that cannot match anything Init might leave behind: 7.5 degrees on A, -0.5 dB power offset on B, 1e-9 s delay on A, -12 dBm on B, output A ON and output B OFF. Switching B off after it was switched on also proves that OutputOnOff is not one-way. The delay reads back as "1E-09", in the same exponent form the existing comment describes for 3E-09. After the second round, the first round's values (12.5, 1.25, 3E-09, -7) must still hold, which shows the second round did not overwrite them.

DohertyCalibrationAndSweepSetUp has a similar gap. Before InitCal, only path B's phase is moved away from zero, to 30. The loop then asserts that PHAS, BB:DEL and POW:OFFS are "0" on both paths, and POW is "-10". For every register except SOUR2:PHAS, that only shows InitCal writes the value at all. It does not show InitCal overrides a value that was different. So I set phase, power offset, delay and level on both paths to non-zero values first: phase -15 on A, power offsets 1.5 and -2, delays 4e-9 and 2e-9, and levels 3 and -4. The existing loop then means something for every register it reads. The comment above it, which talks about "this phase offset" alone, has to describe the wider set.

The path-loss test proves that an unchanged loss for the same path is not written again. It removes SOUR2:POW:OFFS, repeats B at 3.25 and finds the setting still absent. It never shows that the memory is per path. If the driver stored one last loss for both paths, a later A at 3.25 would be skipped, and SOUR1:POW:OFFS would never get its 1.25 dB. Right after the skipped B call I issue A at 3.25 and expect "1.25" on source 1. With a shared memory that read would be null. With a per-path memory it is 1.25.

The same test should also show that the memory is updated when a value changes. The existing B at 5 sets "2". Going back to B at 3.25 must then write "1.25" again, because 1.25 is no longer the last value sent for B. A driver that only remembered the first value would wrongly skip it.

I also want one frequency that lies exactly on a row. B at 3.0 should give that row's 1 dB with no interpolation, and because B's last value is now 1.25 it is a change and gets written as "1". After that the existing A at 2 still expects "1". That still works, because A's last value is 1.25 from the new call, so 1 is a change. The existing comment joins the "above the table" and "below the table" cases in one sentence. With new calls between them, I split it so each half sits above its own call.

SetGeneratorFollowsTheSkipFlagAndRefusesALevelAboveMaxPower checks a refusal only through SOUR1:FREQ. A driver that wrote the levels and phase but skipped the frequency would pass. After the refused call (MaxPower 1, level A 2, relative -3, phase 10), I assert that SOUR1:POW is still "2", SOUR2:POW still "-1" and SOUR2:PHAS still "45", as left by the first call.

The refusal message mentions both levels: "level A 2 or B -1 dBm above MaxPower 1 dBm". The test only triggers it through A, though. A driver that compared only level A with MaxPower would pass. I add a call with MaxPower 5, level A 2 and relative +4. A is within the limit, but B is 2 + 4 = 6 dBm, which is above it. That call must be refused too, leaving the frequency at 3600 MHz and B's level and phase untouched. It must log "Error: SetGenerator refused: level A 2 or B 6 dBm above MaxPower 5 dBm.", which is the existing message text filled in with these numbers.

The skip-flag case likewise checks only the frequency. The skipped call asks for level A 0, relative 0 and phase 0, so asserting the "2", "-1" and "45" still stand shows that no part of it was written. The refusal checks and the skip-flag checks sit only a few lines apart, so I treat them as one place in the test.

WaveformIsSentOnlyWhenItDiffersIsDirtyOrIsForced has the same single-memory blind spot for waveforms. Its comment says the skipped write happens because "the waveform is the same as the last one sent". The test never shows whether "last sent" is per source. Right after source 1 gets b.wv, I call InitDoherty with b.wv and the flag true. The other test's comment says the flag true selects source 2. Source 2 has never had b.wv, so SOUR2:BB:ARB:WAV:SEL must read "'b.wv'". A shared memory would skip it and leave the setting null. The Reset part that follows reads only SOUR1 and starts from settings cleared by Reset, so it is unaffected.

ABadChannelOrAnUnreadableLossTableSendsNothing tries a bad channel only on SetPhaseOffset ('C') and OutputOnOff ('a'). SetPowerOffset, SetDelayOffset, SetLevel and SetRFPathLoss each take a channel too, and any of them could fall through to a default path. I add 'b' for SetPowerOffset and 'C' for SetDelayOffset. I add 'AB' for SetLevel, to catch a check that only looks at the first character. I add 'c' for SetRFPathLoss with a readable one-row table, so the only thing wrong with that call is the channel. Then I expect the matching "Error: Unknown generator channel" lines for 'b', 'AB' and 'c'. The existing Assert.Empty(instrument.Settings) then covers all of them.

Because that table is valid, it should not add a loss-table error, so the existing count of exactly three "SetRFPathLoss: loss table" lines stays as it is. The 'C' for SetDelayOffset is covered by the existing 'C' message check together with the empty settings. I keep the existing comment about case sensitivity, since 'b' and 'c' continue its point.

Nothing outside the test file changes, and none of the existing assertions is removed or weakened. The only existing comments I touch are the InitCal one, which now covers more than one offset, and the path-loss comment, which is split around the new calls.

@@ -61,8 +61,16 @@
             Assert.Equal("3500000000", instrument.Get("SOUR2:FREQ"));
             Assert.Equal("'doherty.wv'", instrument.Get("SOUR2:BB:ARB:WAV:SEL"));
 
-            // This phase offset must be back at 0 after InitCal.
+            // These offsets and levels must all be back at InitCal's values afterwards, so each
+            // one is first set away from them, on both paths.
             test.SendSyncSetPhaseOffset(gen, In, "B", 30);
+            test.SendSyncSetPhaseOffset(gen, In, "A", -15);
+            test.SendSyncSetPowerOffset(gen, In, "A", 1.5);
+            test.SendSyncSetPowerOffset(gen, In, "B", -2);
+            test.SendSyncSetDelayOffset(gen, In, "A", 4e-9);
+            test.SendSyncSetDelayOffset(gen, In, "B", 2e-9);
+            test.SendSyncSetLevel(gen, In, "A", 3);
+            test.SendSyncSetLevel(gen, In, "B", -4);
             test.SendSyncInitCal(gen, In, "cal.wv", -10);
             foreach (int path in new[] { 1, 2 })
             {
@@ -85,6 +93,8 @@
         [Fact]
         public void OffsetsLevelAndOutputsOfEachPath()
         {
+            // The test starts from no settings, so a write to the wrong path would show.
+            instrument.Settings.Clear();
             test.SendSyncSetPhaseOffset(gen, In, "B", 12.5);
             test.SendSyncSetPowerOffset(gen, In, "A", 1.25);
             test.SendSyncSetDelayOffset(gen, In, "B", 3e-9);
@@ -97,6 +107,32 @@
             Assert.Equal("3E-09", instrument.Get("SOUR2:BB:DEL"));
             Assert.Equal("-7", instrument.Get("SOUR1:POW"));
             Assert.Equal("ON", instrument.Get("OUTP2:STAT"));
+            // Each command wrote only the path it was given.
+            Assert.Null(instrument.Get("SOUR1:PHAS"));
+            Assert.Null(instrument.Get("SOUR2:POW:OFFS"));
+            Assert.Null(instrument.Get("SOUR1:BB:DEL"));
+            Assert.Null(instrument.Get("SOUR2:POW"));
+            Assert.Null(instrument.Get("OUTP1:STAT"));
+
+            // The same commands on the other path reach the other source and leave the first
+            // path's values as they were. Output B is switched back off.
+            test.SendSyncSetPhaseOffset(gen, In, "A", 7.5);
+            test.SendSyncSetPowerOffset(gen, In, "B", -0.5);
+            test.SendSyncSetDelayOffset(gen, In, "A", 1e-9);
+            test.SendSyncSetLevel(gen, In, "B", -12);
+            test.SendSyncOutputOnOff(gen, In, "A", "ON");
+            test.SendSyncOutputOnOff(gen, In, "B", "OFF");
+
+            Assert.Equal("7.5", instrument.Get("SOUR1:PHAS"));
+            Assert.Equal("-0.5", instrument.Get("SOUR2:POW:OFFS"));
+            Assert.Equal("1E-09", instrument.Get("SOUR1:BB:DEL"));
+            Assert.Equal("-12", instrument.Get("SOUR2:POW"));
+            Assert.Equal("ON", instrument.Get("OUTP1:STAT"));
+            Assert.Equal("OFF", instrument.Get("OUTP2:STAT"));
+            Assert.Equal("12.5", instrument.Get("SOUR2:PHAS"));
+            Assert.Equal("1.25", instrument.Get("SOUR1:POW:OFFS"));
+            Assert.Equal("3E-09", instrument.Get("SOUR2:BB:DEL"));
+            Assert.Equal("-7", instrument.Get("SOUR1:POW"));
         }
 
         [Fact]
@@ -114,10 +150,19 @@
             // stays absent.
             test.SendSyncSetRFPathLoss(gen, In, "B", table, 3.25);
             Assert.Null(instrument.Get("SOUR2:POW:OFFS"));
-            // 5 lies above the table, so the loss is held at the 4.0 row's 2. Below, 2 lies under
-            // the table and is held at the 3.0 row's 1.
+            // The last loss sent is kept per path, so the same loss on path A is still written.
+            test.SendSyncSetRFPathLoss(gen, In, "A", table, 3.25);
+            Assert.Equal("1.25", instrument.Get("SOUR1:POW:OFFS"));
+            // 5 lies above the table, so the loss is held at the 4.0 row's 2.
             test.SendSyncSetRFPathLoss(gen, In, "B", table, 5);
             Assert.Equal("2", instrument.Get("SOUR2:POW:OFFS"));
+            // Once the loss has changed, going back to 1.25 dB is a change again and is written.
+            test.SendSyncSetRFPathLoss(gen, In, "B", table, 3.25);
+            Assert.Equal("1.25", instrument.Get("SOUR2:POW:OFFS"));
+            // 3.0 lies exactly on a row, so its loss is that row's 1 with no interpolation.
+            test.SendSyncSetRFPathLoss(gen, In, "B", table, 3.0);
+            Assert.Equal("1", instrument.Get("SOUR2:POW:OFFS"));
+            // 2 lies under the table and is held at the 3.0 row's 1.
             test.SendSyncSetRFPathLoss(gen, In, "A", table, 2);
             Assert.Equal("1", instrument.Get("SOUR1:POW:OFFS"));
         }
@@ -145,11 +190,27 @@
             test.SendSyncSetGenerator(gen, In, 3700, 1, 2, -3, 10);
             Assert.Equal("3600000000", instrument.Get("SOUR1:FREQ"));
             Assert.True(Fixture.Logged(gen, "Error: SetGenerator refused: level A 2 or B -1 dBm above MaxPower 1 dBm."));
+            // Nothing else was written either: both levels and B's phase are those of the first
+            // call.
+            Assert.Equal("2", instrument.Get("SOUR1:POW"));
+            Assert.Equal("-1", instrument.Get("SOUR2:POW"));
+            Assert.Equal("45", instrument.Get("SOUR2:PHAS"));
+
+            // Level A 2 dBm is within MaxPower 5 dBm, but B's 2 + 4 = 6 dBm is not, so this call
+            // is refused as well.
+            test.SendSyncSetGenerator(gen, In, 3700, 5, 2, 4, 10);
+            Assert.Equal("3600000000", instrument.Get("SOUR1:FREQ"));
+            Assert.Equal("-1", instrument.Get("SOUR2:POW"));
+            Assert.Equal("45", instrument.Get("SOUR2:PHAS"));
+            Assert.True(Fixture.Logged(gen, "Error: SetGenerator refused: level A 2 or B 6 dBm above MaxPower 5 dBm."));
 
             // With the flag set the call writes nothing and logs that it was skipped.
             analyzer.SetValueSkipFlag(true);
             test.SendSyncSetGenerator(gen, In, 3800, 10, 0, 0, 0);
             Assert.Equal("3600000000", instrument.Get("SOUR1:FREQ"));
+            Assert.Equal("2", instrument.Get("SOUR1:POW"));
+            Assert.Equal("-1", instrument.Get("SOUR2:POW"));
+            Assert.Equal("45", instrument.Get("SOUR2:PHAS"));
             Assert.True(Fixture.Logged(gen, "SetGenerator skipped: the skip flag is set."));
         }
 
@@ -208,6 +269,10 @@
             Assert.Null(instrument.Get(selected));
             test.SendSyncInitDoherty(gen, In, "b.wv", false, 3500);
             Assert.Equal("'b.wv'", instrument.Get(selected));
+            // The last waveform sent is kept per source: source 2 has not had b.wv yet, so with
+            // the flag true it is selected there even though source 1 has just had it.
+            test.SendSyncInitDoherty(gen, In, "b.wv", true, 3500);
+            Assert.Equal("'b.wv'", instrument.Get("SOUR2:BB:ARB:WAV:SEL"));
 
             // After Reset the same waveform counts as needing a write again.
             test.SendSyncReset(gen, In);
@@ -231,6 +296,11 @@
             // Channel names are case-sensitive, so 'C' and lowercase 'a' are both rejected.
             test.SendSyncSetPhaseOffset(gen, In, "C", 5);
             test.SendSyncOutputOnOff(gen, In, "a", "ON");
+            // Every other command that takes a channel rejects a bad one the same way.
+            test.SendSyncSetPowerOffset(gen, In, "b", 1);
+            test.SendSyncSetDelayOffset(gen, In, "C", 1e-9);
+            test.SendSyncSetLevel(gen, In, "AB", -5);
+            test.SendSyncSetRFPathLoss(gen, In, "c", Fixture.TempFile("3.0,1.0\n"), 3.0);
             // A missing file, a line with no comma-separated pair, and a file holding only a blank
             // line each log a loss-table error, three in all.
             test.SendSyncSetRFPathLoss(gen, In, "A", Path.Combine(Path.GetTempPath(), "no_such_table.csv"), 3.5);
@@ -240,6 +310,9 @@
             Assert.Empty(instrument.Settings);
             Assert.True(Fixture.Logged(gen, "Error: Unknown generator channel 'C': use A or B."));
             Assert.True(Fixture.Logged(gen, "Error: Unknown generator channel 'a'"));
+            Assert.True(Fixture.Logged(gen, "Error: Unknown generator channel 'b'"));
+            Assert.True(Fixture.Logged(gen, "Error: Unknown generator channel 'AB'"));
+            Assert.True(Fixture.Logged(gen, "Error: Unknown generator channel 'c'"));
             Assert.Equal(3, Fixture.Log(gen).Count(l => l.Contains("SetRFPathLoss: loss table")));
         }
     }
